Vessel-name processing notices go out when an entry is created, edited or deleted, but both mail subjects, the summary's opening line and the SMS always announce a new entry. Recipients cannot tell a deletion from an addition without opening the summary, and even there the wording misleads. Every notice should say whether the entry was added, updated or deleted. The short notice should also give the entry ID, what happened and the user shown in the summary. Its subject should close the bracket around the status, or omit the brackets when there is no status. Creation wording otherwise stays as it is.

The method receives a CrudAction, so it knows why it is being called, yet it hardly uses that knowledge. The summary opens with a literal saying that a new entry has been added, whatever the action is. The only thing the action influences is the user line: Create prints CreatedBy, and Edit and Delete print UpdatedBy. Every announcement a recipient sees before reading that far is fixed text about a new entry.

The same assumption is repeated in the other outputs. The short notice's subject says New Vessel Name Appn Processing followed by a status, the full summary's subject says the same without the status, and the SMS says that a new record has been added. The SMS is the worst case, because it carries nothing else. Someone who receives only the text message is told the opposite of the truth when an entry has been deleted.

Take an edit of entry 42 with UpdatedBy 7, a client name of Demo and a preferred name status of Pending. Under the present lines the summary begins "New Vessel Name Appn Processing Entry has been added:" and then shows "Updated by  = 7", so it contradicts itself within a few lines. After its fixed prefix, the short notice's subject ends in "DEMO - New Vessel Name Appn Processing (Pending", with a bracket that never closes.

With the new lines the summary for that edit begins "Vessel Name Appn Processing Entry has been updated:", still followed by the entry ID and "Updated by  = 7". The short subject ends in "DEMO - Updated Vessel Name Appn Processing (Pending)" and the full one in "DEMO - Updated Vessel Name Appn Processing". For a delete, the text message goes from "New Record has been added to Vessel Name Appn Processing" to "Record has been deleted from Vessel Name Appn Processing", with the same client name in front.

I could put conditions at each output, in the way the three user-line checks are written today. That would mean the same three-way choice in the summary opening, in two subjects and in the SMS, and the next person to reword one of them could easily miss another. Instead I keep each kind of wording in one small private method that takes the action. The title is worked out once and used by both subjects, and the sentence is worked out once and used by both mail bodies, so the two mails cannot disagree.

The SMS keeps a phrase of its own and does not borrow the mail sentence. Its present text speaks of a Record added to the module, while the mail speaks of an Entry. Merging the two would change the creation message for no reason. Anyone who filters or searches on the creation texts keeps finding them, because the default wording is letter for letter what stands there today.

The action may have values other than the three named here. Today such a value gets the new-entry wording and no user line, and I preserve both results. The wording methods therefore use the creation text as their default and single out only Edit and Delete, while the user-line method returns an empty string by default. I prefer this to throwing on an unknown value, since a notice that goes out today should not turn into an exception. The switch needs constant labels; CrudAction is compared as a plain value in the present lines and is probably an ordinary enum.

For a delete, the user line is tempting to relabel as "Deleted by". I leave it as "Updated by". The value printed is UpdatedBy, and whether the caller stamps that field with the person deleting the entry still has to be checked. A message naming the wrong person as the deleter would be worse than a slightly dry label, and the opening sentence already makes the deletion plain.

The short notice needs more than a better subject. It is mailed before the summary, so it is probably what people read first, and its body opens with a heading, the application key and the preferred name. It says neither which processing entry is concerned nor what happened to it. I add the entry ID, the shared sentence and the user line directly under the heading. The user line is built once, while the summary is being assembled, and reused as it is, so both mails show the same person in the same form.

The bracket around the status belongs to the same job, since the subject is being reworded anyway. Simply appending a closing bracket would produce an empty pair when PreferredNameStatus is null in the database, because DBNull converts to an empty string. I therefore read the status into a local first and wrap it in a leading space and brackets only if it is not empty. With Pending the subject ends in "(Pending)"; with no status it ends at the title, where today it ends in a dangling "(".

This makes one visible difference for creations too: the short subject now closes its bracket, or drops it when there is no status, and the short body has three more pieces of information. The creation summary, its subject and the creation SMS come out the same as before. The mail arguments around the subject are unaffected, so recipients, sender and the HTML flag do not move.

Where the strings are computed matters a little. The title and sentence are worked out beside the address variables, before the lookup, and depend only on the action, so they cannot fail for want of data. I deliberately do not assemble the whole subject there: that would call ToUpper on the client name even when only an SMS is to be sent, which today's SMS path does not do. The prefix and client name stay inside each mail call. The new locals are set to null at the end and in the catch, as their neighbours are.

Some comments have to move with the behaviour. The one above the SMS says that its text is fixed apart from the client name, which stops being true. The explanation of which user field belongs to which action moves to the method that now makes that choice. The description at the top gains a sentence saying that the subjects, the announcement in both mails and the SMS follow the action.

A test should capture what is handed to the mail and SMS calls and run the method for Create, Edit and Delete. It should pin the exact creation summary opening, subject and SMS, so that they are shown not to drift, and check that no edit or delete output contains the word New. Two further cases matter for the short notice: a status of Pending, which must appear in a closed pair of brackets, and a null status, which must leave no bracket at all. A last case with an empty e-mail address and an SMS target should confirm that the text message alone still states the right action.

@@ -4,7 +4,9 @@
  * e-mail address comes back, it writes an HTML summary of the record's fields. It then runs a SQL
  * query for the parent application, with its vessel and corporate or noncorporate owner names, and
  * appends the result as a table. A second query, derived from the first, drives a short notice
- * that is mailed before the full summary, and an SMS follows when an SMS target exists.
+ * that is mailed before the full summary, and an SMS follows when an SMS target exists. The mail
+ * subjects, the announcement in both mails and the SMS all say whether the record was created,
+ * edited or deleted.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
             string clientName = Utils.GetClientName();
             string _EmailAddr = "";
             string _SMS = "";
+            // Both mails share this title and sentence, so they cannot disagree about what
+            // happened to the record.
+            string _NoticeTitle = VesselNameAppnProcessingNoticeTitle(CrudAction);
+            string _NoticeSentence = VesselNameAppnProcessingNoticeSentence(CrudAction);
             (_EmailAddr, _SMS) = await Utils.GetEmailSmsAddress(VesselNameAppnProcessing._TableName, VesselNameAppnProcessing.EntryID, _EmailAddr, _SMS);
             // The address lookup above sits outside this try, so a failure there reaches the
             // caller without passing through the catch below. Inside, mail and SMS go out one
@@ -34,13 +40,11 @@
                 // queries, so with no e-mail target nothing is queried.
                 if(_EmailAddr!="")
                 {
-                    string _Msg = @"<div>New Vessel Name Appn Processing Entry has been added:</div><br>";
+                    string _Msg = @"<div>" + _NoticeSentence + @":</div><br>";
                         _Msg += @"<div><strong>Entry ID = </strong>" + VesselNameAppnProcessing.EntryID.ToString()+ @"</div>";
-                            // Create shows CreatedBy, while Edit and Delete both show UpdatedBy;
-                            // any other action value adds no user line at all.
-                            if(CrudAction == Utils.CrudAction.Create) _Msg += @"<div><strong>Created by  = </strong>" + VesselNameAppnProcessing.CreatedBy.ToString()+ @"</div>";
-                            if(CrudAction == Utils.CrudAction.Edit) _Msg += @"<div><strong>Updated by  = </strong>" + VesselNameAppnProcessing.UpdatedBy.ToString()+ @"</div>";
-                            if(CrudAction == Utils.CrudAction.Delete) _Msg += @"<div><strong>Updated by  = </strong>" + VesselNameAppnProcessing.UpdatedBy.ToString()+ @"</div>";
+                            // Built once here and used again in the short notice.
+                            string _UserLine = VesselNameAppnProcessingNoticeUserLine(VesselNameAppnProcessing, CrudAction);
+                            _Msg += _UserLine;
                         _Msg += @"<div><strong>Vessel Name Appn  = </strong>" + VesselNameAppnProcessing.VesselNameAppnFK.ToString()+ @"</div>";
                         _Msg += @"<div><strong>Vessel Name Appn Processing Action  = </strong>" + VesselNameAppnProcessing.VesselNameAppnProcessingActionFK.ToString()+ @"</div>";
                         _Msg += @"<div><strong>Action By = </strong>" + VesselNameAppnProcessing.ActionBy.ToString()+ @"</div>";
@@ -103,6 +107,11 @@
                             // and it reads values from the first row only.
                             string _MsgAction = "";
                             _MsgAction += @"<div><strong>Vessel Name Appn Processing Action</strong></div>";
+                            // This mail goes out first, so it also says what happened, to which
+                            // entry and by whom.
+                            _MsgAction += @"<div>" + _NoticeSentence + @"</div>";
+                            _MsgAction += @"<div><strong>Entry ID: </strong>" + VesselNameAppnProcessing.EntryID.ToString()+ @"</div>";
+                            _MsgAction += _UserLine;
                             _MsgAction += @"<div><strong>Vessel Name Appn: </strong>" + VesselNameAppnProcessing.VesselNameAppnFK.ToString()+ @"</div>";
                             _MsgAction += @"<div><strong>Preferred Name: </strong>" + HttpUtility.HtmlEncode(dtVesselNameAppnProcessingAction.Rows[0]["PreferredName"]?.ToString()) + @"</div>";
                             _MsgAction += @"<div><strong>Preferred Name Status: </strong>" + HttpUtility.HtmlEncode(dtVesselNameAppnProcessingAction.Rows[0]["PreferredNameStatus"]?.ToString()) + @"</div>";
@@ -113,11 +122,17 @@
 
                             _MsgAction += @"<div><strong>Comments: </strong>" + HttpUtility.HtmlEncode(_Comnts) + @"</div>";
 
+                            // The subject shows the status in brackets after the title, and no
+                            // brackets at all when the status is NULL or empty.
+                            string _Status = dtVesselNameAppnProcessingAction.Rows[0]["PreferredNameStatus"].ToString();
+                            if(_Status != "") _Status = @" (" + _Status + @")";
+
                             // This call sends the short notice, with the comments in its body,
                             // to the looked-up e-mail address.
                             await Utils.SendMail(_EmailAddr, 
                                             await CommonBusinessLogic.GetUserEmail(),
-                                            "", "", _MsgAction, @"JALTAVEL-ERPIS: " + clientName.ToUpper() + @" - New Vessel Name Appn Processing (" + dtVesselNameAppnProcessingAction.Rows[0]["PreferredNameStatus"]?.ToString(), true, null, null);
+                                            "", "", _MsgAction, @"JALTAVEL-ERPIS: " + clientName.ToUpper() + @" - " + _NoticeTitle + _Status, true, null, null);
+                            _Status = null;
                             _Comnts = null;
                             _MsgAction = null;
                         }
@@ -130,7 +145,8 @@
                                                 await CommonBusinessLogic.GetUserEmail(),
                                                 "", "",
                                                 _Msg, 
-                                                @"JALTAVEL-ERPIS: " + clientName.ToUpper() + @" - New Vessel Name Appn Processing", true);
+                                                @"JALTAVEL-ERPIS: " + clientName.ToUpper() + @" - " + _NoticeTitle, true);
+                        _UserLine = null;
                         _SendMailSender = null;
                                     
                         _Msg = null;
@@ -140,11 +156,13 @@
                         cmdTxtVesselNameAppnProcessingAction = null;
                         dtVesselNameAppnProcessingAction = null;
                 }
-                // The SMS text is fixed apart from the client name, and it is sent whether or not
-                // the e-mail branch ran.
+                // The SMS text depends only on the client name and the action, and it is sent
+                // whether or not the e-mail branch ran.
                 if(_SMS!="")
-                    await Utils.SendSMS(_SMS, "ERPIS-" + clientName + " - New Record has been added to Vessel Name Appn Processing");
-
+                    await Utils.SendSMS(_SMS, "ERPIS-" + clientName + " - " + VesselNameAppnProcessingSmsText(CrudAction));
+
+                _NoticeTitle = null;
+                _NoticeSentence = null;
                 clientName = null;
                 _EmailAddr = null;
                 _SMS = null;
@@ -153,11 +171,72 @@
             {
                 // The locals are cleared and the exception goes back to the caller; nothing
                 // already sent is undone or retried.
+                _NoticeTitle = null;
+                _NoticeSentence = null;
                 clientName = null;
                 _EmailAddr = null;
                 _SMS = null;
                 throw exc;
             }
         }
+
+        // Title used in both mail subjects. Only Edit and Delete have wording of their own; any
+        // other action value is announced as a new entry, here and in the two methods below.
+        private static string VesselNameAppnProcessingNoticeTitle(Utils.CrudAction CrudAction)
+        {
+            switch (CrudAction)
+            {
+                case Utils.CrudAction.Edit:
+                    return "Updated Vessel Name Appn Processing";
+                case Utils.CrudAction.Delete:
+                    return "Deleted Vessel Name Appn Processing";
+                default:
+                    return "New Vessel Name Appn Processing";
+            }
+        }
+
+        // Sentence that announces the action in both mail bodies, without closing punctuation.
+        private static string VesselNameAppnProcessingNoticeSentence(Utils.CrudAction CrudAction)
+        {
+            switch (CrudAction)
+            {
+                case Utils.CrudAction.Edit:
+                    return "Vessel Name Appn Processing Entry has been updated";
+                case Utils.CrudAction.Delete:
+                    return "Vessel Name Appn Processing Entry has been deleted";
+                default:
+                    return "New Vessel Name Appn Processing Entry has been added";
+            }
+        }
+
+        // SMS text that follows the client name.
+        private static string VesselNameAppnProcessingSmsText(Utils.CrudAction CrudAction)
+        {
+            switch (CrudAction)
+            {
+                case Utils.CrudAction.Edit:
+                    return "Record has been updated in Vessel Name Appn Processing";
+                case Utils.CrudAction.Delete:
+                    return "Record has been deleted from Vessel Name Appn Processing";
+                default:
+                    return "New Record has been added to Vessel Name Appn Processing";
+            }
+        }
+
+        // Create shows CreatedBy, while Edit and Delete both show UpdatedBy; any other action
+        // value gives an empty string, so no user line appears at all.
+        private static string VesselNameAppnProcessingNoticeUserLine(VesselNameAppnProcessing VesselNameAppnProcessing, Utils.CrudAction CrudAction)
+        {
+            switch (CrudAction)
+            {
+                case Utils.CrudAction.Create:
+                    return @"<div><strong>Created by  = </strong>" + VesselNameAppnProcessing.CreatedBy.ToString()+ @"</div>";
+                case Utils.CrudAction.Edit:
+                case Utils.CrudAction.Delete:
+                    return @"<div><strong>Updated by  = </strong>" + VesselNameAppnProcessing.UpdatedBy.ToString()+ @"</div>";
+                default:
+                    return "";
+            }
+        }
     }
 }
